Code that must act only once the radar server has finished stopping can only poll for it today. Let a caller block, up to a time limit, until shutdown is complete and learn whether it finished. Waiting from the command queue's own thread should be refused with an error, since it could hang the server.

Shutdown marks the singleton as Stopping, disables the command queue, disposes it and drops the reference. Nothing announces that the last of those steps is done. The only related thing a caller can look at is the Enabled property, so a host thread that wants to release something after the queue is gone has to poll in a loop and pick its own interval. The application already calls Shutdown through Instance, so the completion point is well defined; it just isn't signalled.

I add a ManualResetEvent that Shutdown sets right after it clears _CommandQueue, and a WaitForShutdown method that takes a TimeSpan and returns what the wait returns. A manual reset event suits this because shutdown is final for the instance: every waiter is released, and one that arrives late returns at once. Signalling next to the Stopping state would be too early, since the queue is still to be disposed at that point. An event with subscribers would run foreign code inside Shutdown, which I want to avoid.

Two hazards shape the method. It must not take the lock that Shutdown holds, or a caller could be stuck past its time limit while the queue is being disposed. It also must not wait on the queue's own thread, because Dispose probably waits for that thread to end and each would then block the other. I therefore copy _CommandQueue to a local, which also copes with the field turning null in between, and throw InvalidOperationException when OnDequeueThread is true. If Dispose throws, the event stays unset, which is right because shutdown has not completed.

With a limit of five seconds and a Shutdown that finishes after one, the caller gets true after about one second; if nobody calls Shutdown, it gets false after five. TimeSpan.Zero gives an immediate answer, and minus one millisecond waits without limit. Tests should pin down false before shutdown with a zero limit, true afterwards, and the exception when a command calls the method on the queue thread. Since the instance is shared by the whole process, the test that shuts it down probably has to run in isolation.

@@ -16,6 +16,7 @@
     {
         private static RadarServerSingleton _Instance;
         private CommandQueue.CommandQueue _CommandQueue;
+        private readonly System.Threading.ManualResetEvent _ShutdownCompleted = new System.Threading.ManualResetEvent(false);
         public static RadarServerSingleton Instance
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -44,8 +45,25 @@
                 _CommandQueue.Enabled = false;
                 _CommandQueue.Dispose();
                 _CommandQueue = null;
+                _ShutdownCompleted.Set();
             }
         }
+
+        /// <summary>
+        /// Blocks until Shutdown has disposed the command queue, or until the timeout elapses.
+        /// Returns true if shutdown is complete. A timeout of -1 millisecond waits indefinitely.
+        /// </summary>
+        public bool WaitForShutdown(TimeSpan timeout)
+        {
+            //does not take the lock, because Shutdown holds it until the queue is disposed
+            CommandQueue.CommandQueue commandQueue = _CommandQueue;
+            if (commandQueue != null && commandQueue.OnDequeueThread)
+            {
+                throw new InvalidOperationException("Cannot wait for shutdown on the command queue thread.");
+            }
+            return _ShutdownCompleted.WaitOne(timeout, false);
+        }
+
         public bool Enabled
         {
             get
